OrderDataRequest keeps two different things in one class body: the commercial side of an order (product code, certification, label, packaging, delivery, contract party) and the technical description of the product (power rating and limits, cell colour, junction box, backplane, frame, EVA, glass). The technical fields are interleaved with the rest, so the description cannot be read, or handed to other code, without the whole order. Separate the two so that the technical description stands on its own. The incoming payload must stay flat, and every field name, type and default must remain as it is for existing callers.

OrderDataRequest is a plain data carrier: every member in the regions I care about is an auto-property with a short summary comment, and there is no logic. Its weakness is therefore one of shape. Fields that describe the product technically sit in the same body as fields that describe the deal around it, and nothing in the type says which is which.

The mixing is easy to see in the order of declarations. After product_code come nominal_power, power_range, power_min and power_max. Then certification and grading take over, then label_form. cell_appearance follows, then packaging and delivery, and only after delivery_form do jxbox, backplane, border_form, EVA and glass appear, right before contract_party. A reader who wants to know what is being built has to pick three separate runs out of the list.

There is a practical cost as well. Code that only needs the power limits or the glass supplier has to accept a complete OrderDataRequest, because no smaller type exists. The OA controller copies cell_appearance, backplane, border_form, EVA and glass next to contract_no and bill_status from the same model, which shows how the two sides travel together today simply because the type offers no other choice.

The line I draw is between what the product is and what was agreed about it. The rating and its range, the cell colour and the five material fields belong to the first group, which makes ten properties. The product code identifies the product, while certification, grading, label, packaging and delivery are terms placed on the order, so they stay. Grading is the closest call, since it probably relates to power, but it is phrased as a requirement just like certification and I keep the two together.

The obvious modelling choice would be a nested object, a specification property on the order. I reject it because it changes the payload: a sender that puts glass at the top level would no longer fill anything, and model.glass would stop compiling. The flat contract has to survive, so composition is out.

A base class gives the separation without that price. OrderProductSpecification declares the ten properties, and OrderDataRequest derives from it. Every inherited property is still a public member of the order under the same name, so reading model.EVA or assigning power_min works as it does now, and anything that wants only the technical side can take the base type and receive the order unchanged.

I also consider an interface. It would leave all ten declarations where they are and repeat them in a second place, which adds duplication and does nothing for the interleaving. Regions or a partial class would tidy the view of the code, but they would not produce a type that another method can ask for. Inheritance is the smallest step that achieves both aims.

Inheritance between request models can be abused, so I keep it to one level and to one clear meaning: a production order carries a product specification. I leave the base as an ordinary public class, like OrderDetail beside it, and do not make it abstract. It has no behaviour to protect, and being able to create one directly is convenient for a mapping or a test that has no order at hand.

Take a JSON body with nominal_power 550, power_min 545, power_max 555, label_form "A" and glass "G1". At present all five land on OrderDataRequest, so power_max reads 555 and glass reads "G1". With the new arrangement the same flat body fills the same five names with the same values. The difference is that the object can now also be viewed as an OrderProductSpecification, which exposes 550, 545, 555 and "G1" but not label_form.

Now take a body that carries only label_form "A". Today power_min and power_max are 0, nominal_power is 0 and power_range and glass are null, since the auto-properties have no initialisers. The moved declarations have the same types and no initialisers either, so those defaults are identical. I deliberately do not use the occasion to make the numbers nullable or to check that the lower limit is below the upper one; either would change what callers get.

Binding is the point where a hidden dependency could sit. The usual JSON and form binders in .NET look at public properties including inherited ones, so a flat body is fine. An XML data contract is stricter, because it expects base members ahead of derived ones. The field names suggest a JSON integration, probably, but how this model is bound still has to be checked before relying on it.

The same goes for writing the object out. If some code serialises the whole request, for instance into a log, the ten fields may appear at a different position in the text, though under the same names and with the same values. JSON consumers should not care about member order, but an exact string comparison would. Likewise, reflection that asks only for members declared directly on OrderDataRequest would miss the inherited ones, while the default property lookup finds them.

Within the new class I keep the properties in their present relative order and carry the summaries over word for word. That includes the one on backplane, which speaks of compatible modules and fits the name poorly; I do not know the intended meaning well enough to reword it, and a structural change is the wrong place to guess. The class itself gets a short summary in the same language and layout as its neighbours. The summary on OrderDataRequest, production order data, remains true.

A useful test deserialises one flat body containing all ten technical fields plus a few commercial ones such as product_code, delivery_form and contract_party, and checks each value on OrderDataRequest. A second one sends a body without the technical fields and expects zeros and nulls. A third assigns the order to a variable of the base type and reads power_min and glass from it, which pins down the one new ability. Together they would catch a field dropped, renamed or retyped while moving, the only realistic mistake here.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 生产订单数据
     /// </summary>
-    public class OrderDataRequest {
+    public class OrderDataRequest : OrderProductSpecification {
 
         public string sales_slip_key { get; set; }
         /// <summary>
@@ -122,6 +122,46 @@
         public string product_code { get; set; }
 
         /// <summary>
+        /// 认证要求
+        /// </summary>
+        public string certification_form { get; set; }
+
+        /// <summary>
+        /// 分档要求
+        /// </summary>
+        public string grading_require { get; set; }
+
+        /// <summary>
+        /// 商标要求
+        /// </summary>
+        public string label_form { get; set; }
+
+        /// <summary>
+        /// 包装（装箱）要求
+        /// </summary>
+        public string package_form { get; set; }
+
+        /// <summary>
+        /// 交货形式
+        /// </summary>
+        public string delivery_form { get; set; }
+
+        /// <summary>
+        /// 合同所属方
+        /// </summary>
+        public string contract_party { get; set;}
+
+        /// <summary>
+        /// 生产订单详细信息
+        /// </summary>
+        public List<OrderDetail> order_detail { get; set;}
+    }
+
+    /// <summary>
+    /// 订单产品规格：功率及用料
+    /// </summary>
+    public class OrderProductSpecification {
+        /// <summary>
         /// 标称功率
         /// </summary>
         public double nominal_power { get; set; }
@@ -131,7 +171,6 @@
         /// </summary>
         public string power_range { get; set; }
 
-
         /// <summary>
         /// 功率下限
         /// </summary>
@@ -143,36 +182,11 @@
         public int power_max { get; set; }
 
         /// <summary>
-        /// 认证要求
-        /// </summary>
-        public string certification_form { get; set; }
-
-        /// <summary>
-        /// 分档要求
-        /// </summary>
-        public string grading_require { get; set; }
-
-        /// <summary>
-        /// 商标要求
-        /// </summary>
-        public string label_form { get; set; }
-
-        /// <summary>
         /// 电池片颜色要求
         /// </summary>
         public string cell_appearance { get; set; }
 
         /// <summary>
-        /// 包装（装箱）要求
-        /// </summary>
-        public string package_form { get; set; }
-
-        /// <summary>
-        /// 交货形式
-        /// </summary>
-        public string delivery_form { get; set; }
-
-        /// <summary>
         /// 接线盒类型
         /// </summary>
         public string jxbox { get; set; }
@@ -196,16 +210,6 @@
         /// 玻璃供应商
         /// </summary>
         public string glass { get; set; }
-
-        /// <summary>
-        /// 合同所属方
-        /// </summary>
-        public string contract_party { get; set;}
-
-        /// <summary>
-        /// 生产订单详细信息
-        /// </summary>
-        public List<OrderDetail> order_detail { get; set;}
     }
 
     public class OrderDetail {
